Restoring a save only handles the enemy critical hit chance properly when it is exactly 0, 2, 4 or 6. Any other value is kept as it is, while the slider stays where it was before, so the menu can show one chance while the game uses another. Please let saves with any critical hit chance be restored onto a step the slider can show, as already happens for the multipliers. In-between values should take the lower step, and values outside the range the nearest end. Saves already holding 0, 2, 4 or 6 must load as they do today.

Each numeric difficulty setting lives in two forms, the value the game uses and a slider index with the SV suffix, and the two are meant to agree after a load. For the critical hit chance that only holds for four inputs. The load code copies `enemycritChance` into the field and then switches on it with cases 0, 2, 4 and 6, which set `enemycritChanceSV` to 0, 1, 2 and 3. There is no case for anything else, so an unlisted value stays in the field and the index is not touched.

Take a saved chance of 3 while the index happens to be 3. Today the field ends as 3 and the index stays at 3, which is the position for a chance of 6. The same save loaded while the index is 0 leaves the slider at the position for no critical hits at all. So the menu depends on what was there before the load, not on the save. A saved 10 behaves the same way: the game keeps 10, which no slider position stands for.

What I want is the treatment the multipliers get, where an incoming number ends up on a fixed step and the index follows. I clamp the incoming chance to 0 through 6 and then let each case cover a pair: 0 and 1 go to step 0, 2 and 3 to step 2, 4 and 5 to step 4, and 6 stays alone. Since the chance is an integer parameter, those seven values are everything the clamp can produce, so the switch always sets an index. With the new lines a saved 3 gives a chance of 2 and index 1 whatever the index was before, and a saved 10 gives 6 and index 3.

An odd chance sits exactly halfway between two steps, so "nearest" does not decide it and I have to pick a direction. I go down, because restoring a game should not quietly make enemies stronger than the player's save says. The price is that a saved 1 becomes 0, which switches critical hits off for that save. I accept that, since the slider has no position for 1 and rounding up would double it instead. Below the range the clamp has to raise the value, so a negative chance becomes 0, which is the only sensible reading of it.

I could leave the chance alone and only move the index to the closest position. That keeps the exact saved number, but the two forms would still disagree, and the menu would show a step the game is not using. A default case that resets the index to 0 has the same flaw and is further off for large values. A chain of thresholds like the one for the multipliers would also work, but with whole numbers this small the paired cases state the mapping more directly and leave the case for 6 as it is.

One consequence goes beyond the menu. Loading also writes the config file, so the stepped chance, not the raw one, is what should land there. That is the same fate the multipliers already have, and it changes neither the parameters of the load method nor the kind of value stored. Anything that compares the index with a preset after a load probably benefits too, because it no longer works from a leftover position.

Some comments have to follow. The file's opening description speaks only of multipliers being snapped, and the method summary says all numeric settings go to the nearest step, which is wrong for the chance today and would be imprecise for odd values afterwards. Intelligence and injury probability are used directly as indexes, so the summary should set them apart. The reset code maps indexes 0 to 3 back to 0, 2, 4 and 6, and a remark there should tie the two tables together.

A test should load 0, 2, 4 and 6 and expect each chance unchanged with indexes 0, 1, 2 and 3. It should then load 1, 3 and 5, expecting 0, 2 and 4, and a negative value and 10, expecting 0 and 6. The index should start at a deliberately wrong position each time, since a leftover index that happens to be right would hide the fault.

@@ -1,7 +1,8 @@
 /*
  * Keeps the menu's difficulty settings in two linked forms: a multiplier or count used by the
- * game, and a slider index with the SV suffix. Loading from a save snaps each incoming multiplier
- * to one of a few fixed steps, sets the matching index, then writes the config file. Resetting to
+ * game, and a slider index with the SV suffix. Loading from a save snaps each incoming multiplier,
+ * and the enemy critical hit chance, to one of a few fixed steps, sets the matching index, then
+ * writes the config file. Resetting to
  * defaults goes the other way, copying a preset's indexes from difficultyPresets and rebuilding
  * the multipliers from them. CheckIfDifficultyCustom compares the indexes with the four named
  * presets to decide whether the current mix is custom and, if so, which menu label it is filed
@@ -14,8 +15,10 @@
 {
     /// <summary>
     /// Restores the menu state from values stored in a save: selection, custom flag and label are
-    /// taken as given, while the numeric settings are snapped to the nearest step the sliders can
-    /// show and their slider indexes are set to match.
+    /// taken as given, while the multipliers and the enemy critical hit chance are snapped to a
+    /// step the sliders can show and their slider indexes are set to match. A critical hit chance
+    /// between two steps takes the lower one. Intelligence and injury probability are used
+    /// directly as slider indexes.
     /// </summary>
     public void LoadDifficultyValuesFromSaveNLoad(int selectedDifficultyIndex, string customMinimumPreset, 
         string selectedDifficultyPreset, bool isCustom, float worldResources, float followerDamage, 
@@ -94,19 +97,28 @@
             this.enemyDamage = 0.8f;
         }
 
-        this.enemycritChance = enemycritChance;
-        // Only 0, 2, 4 and 6 are mapped, to indexes 0 to 3. Any other value is kept as the chance
-        // but leaves enemycritChanceSV at whatever it held before.
+        // The slider shows the steps 0, 2, 4 and 6 at indexes 0 to 3. A value outside that range
+        // is pulled to the nearest end first, so every saved chance reaches one of the cases below.
+        this.enemycritChance = Mathf.Clamp(enemycritChance, 0, 6);
+        // An odd chance lies halfway between two steps and takes the lower one, so that an
+        // in-between value never makes enemies stronger than the save says. For example, 3 gives
+        // index 1 and a chance of 2.
         switch (this.enemycritChance)
         {
             case 0:
+            case 1:
                 enemycritChanceSV = 0;
+                this.enemycritChance = 0;
                 break;
             case 2:
+            case 3:
                 enemycritChanceSV = 1;
+                this.enemycritChance = 2;
                 break;
             case 4:
+            case 5:
                 enemycritChanceSV = 2;
+                this.enemycritChance = 4;
                 break;
             case 6:
                 enemycritChanceSV = 3;
@@ -436,7 +448,8 @@
         }
 
         // Four steps of 2: index 3 gives a chance of 6. Indexes outside 0 to 3 leave the chance
-        // unchanged.
+        // unchanged. These are the same four values a loaded chance is snapped to, so a new step
+        // has to be added in both places.
         switch ((int)enemycritChanceSV)
         {
             case 0: { enemycritChance = 0; break; }
